The email link profit centre extensions can only read links: fetch them for an email, test whether one exists, or list one per profit centre. Code that maintains which profit centres an email belongs to has to build entities and work out additions and removals itself, and duplicates are easy to create. I want the link set to support adding a single link without duplicating it, removing a single link, and making an email's links match a given list of profit centres.

Every method on this class today is a query. `GetByEmailId` returns the links for an email, and `Exists` counts rows that match both an email and a profit centre and reports whether there is at least one. `GetAllDistinctByProfitCentre` keeps the first row of each profit-centre group. Nothing here writes links. So any screen or job that changes an email's profit centres probably does its own `Add` and `Remove` on the `DbSet`, with its own checks. The wording of `Exists` ("at least one link") shows that duplicate rows for the same pair are possible, and nothing in these extensions prevents them.

I will add three write operations in the same extension-method style, each next to the query it is built on. `Link` sits after `GetByEmailId`. It calls the existing `Exists` and adds a new `EC_EmailLinkProfitCentre` only when the pair is not already stored. It returns whether it added anything. `Unlink` sits after `Exists` and uses the same pair predicate. It marks every matching row for removal, duplicates included, and returns how many rows that was. `SetProfitCentres` goes at the end of the class. It loads the current links once through `GetByEmailId`, removes the links whose profit centre is not in the wanted list, and adds a link for each wanted id that has none. None of these methods saves anything. They only work on a `DbSet`, so the caller still calls `SaveChanges` on its context, and the doc comments say so.

I considered writing `SetProfitCentres` as calls to `Link` and `Unlink` in a loop. That would run one database query per id. `Link` also has a limitation: `Exists` queries the store, so it does not see links added in the same unit of work and not yet saved. Loading the email's links once and comparing in memory avoids both problems. I run the incoming ids through `Distinct` first, so a repeated id produces one new link. For the comparisons I use `ProfitCentreId.Equals(id)`, the same form `Exists` already uses, instead of a `Contains` on the property. That way I don't depend on the exact type of `ProfitCentreId` beyond what the current code already relies on.

Here is an example. Email E has stored links to profit centres 1 and 2. Today, a caller that wants E on 2 and 3 has to find the row for 1, remove it, check for 3 and add it, all by hand. With the new code, `SetProfitCentres(E, new[] { 2, 3, 3 })` reduces the ids to [2, 3]. It marks the link to 1 for removal, leaves 2 untouched, and adds a single link to 3. Calling `Link(E, 2)` returns false and adds nothing. `Unlink(E, 1)` on data holding two rows for that pair returns 2.

Some edge cases. An empty list passed to `SetProfitCentres` removes all of the email's links, which follows from "match the given list". Duplicate stored rows for a wanted profit centre are left alone, because the method only adds missing links and removes unwanted ones. `Link` builds entities with only `EmailId` and `ProfitCentreId` set. That assumes the entity has no other required columns, which probably holds for a plain link table but still needs to be checked against the model. The existing queries do not change at all, so current callers see no difference.

Tests should cover the following. `SetProfitCentres` adds only the missing ids, removes only the unwanted ones, and collapses repeated input ids. `Link` adds nothing when the pair already exists. `Unlink` removes every duplicate row and returns their count. After `SaveChanges`, `GetByEmailId` should return exactly the requested profit centres.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// Links the specified email to the profit centre unless that link is already stored.
+        /// </summary>
+        /// <param name="profitCentres">The profit centres.</param>
+        /// <param name="emailId">The email identifier.</param>
+        /// <param name="profitCentreId">The profit Centre identifier.</param>
+        /// <returns>True when a new link was added; the caller still has to save the context.</returns>
+        public static bool Link(this DbSet<EC_EmailLinkProfitCentre> profitCentres, Guid emailId, int profitCentreId)
+        {
+            if (profitCentres.Exists(emailId, profitCentreId))
+            {
+                return false;
+            }
+
+            profitCentres.Add(new EC_EmailLinkProfitCentre { EmailId = emailId, ProfitCentreId = profitCentreId });
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the link between the specified email and profit centre exists.
         /// </summary>
         /// <param name="profitCentres">The profit centres.</param>
@@ -34,6 +52,20 @@
             // True when at least one link joins this email to this profit centre.
             return profitCentres.Where(campProCent => campProCent.EmailId.Equals(emailId) && campProCent.ProfitCentreId.Equals(profitCentreId))
                 .Count() > 0;
+        }
+
+        /// <summary>
+        /// Removes every link between the specified email and profit centre.
+        /// </summary>
+        /// <param name="profitCentres">The profit centres.</param>
+        /// <param name="emailId">The email identifier.</param>
+        /// <param name="profitCentreId">The profit Centre identifier.</param>
+        /// <returns>The number of links marked for removal; the caller still has to save the context.</returns>
+        public static int Unlink(this DbSet<EC_EmailLinkProfitCentre> profitCentres, Guid emailId, int profitCentreId)
+        {
+            var links = profitCentres.Where(campProCent => campProCent.EmailId.Equals(emailId) && campProCent.ProfitCentreId.Equals(profitCentreId)).ToList();
+            profitCentres.RemoveRange(links);
+            return links.Count;
         }
 
         /// <summary>
@@ -51,5 +83,25 @@
                 .Select(x => x.FirstOrDefault())
                 .ToList();
         }
+
+        /// <summary>
+        /// Makes the links of the specified email match the given profit centres: missing links are added
+        /// and links to profit centres not in the list are removed. The caller still has to save the context.
+        /// </summary>
+        /// <param name="profitCentres">The profit centres.</param>
+        /// <param name="emailId">The email identifier.</param>
+        /// <param name="profitCentreIds">The profit centre identifiers the email should be linked to.</param>
+        public static void SetProfitCentres(this DbSet<EC_EmailLinkProfitCentre> profitCentres, Guid emailId, IEnumerable<int> profitCentreIds)
+        {
+            var wanted = profitCentreIds.Distinct().ToList();
+            var existing = profitCentres.GetByEmailId(emailId);
+
+            profitCentres.RemoveRange(existing.Where(link => !wanted.Any(id => link.ProfitCentreId.Equals(id))).ToList());
+
+            foreach (var id in wanted.Where(id => !existing.Any(link => link.ProfitCentreId.Equals(id))))
+            {
+                profitCentres.Add(new EC_EmailLinkProfitCentre { EmailId = emailId, ProfitCentreId = id });
+            }
+        }
     }
 }
